Loading a recipe spells out the translated-text lookup twice, once for the category name and once for the recipe name, with the key format repeated each time. The key rule and its fallback should be stated once so they cannot drift apart, with loaded names unchanged.

For each row, when the language is not Japanese, the loading code builds a key from "Recipes", the recipe number and a suffix, asks StringTable.XlsDataDictionary for it, and overwrites a field when the key exists. It does this once with "_1" for category_name and again with "_2" for recipe_name. Only the suffix and the target field differ, yet the prefix, the number formatting and the rule for a missing key are all written out in both. A change to the key format made in one block and missed in the other would quietly leave one of the two names untranslated, because a missing key raises no error.

I want one private method that takes the recipe number, the suffix and the text already read, and returns the text to use. Create then has one assignment per field. Passing the current value in and returning it on a miss keeps the rule in the comment above, that a missing key keeps the value from the stream. I considered building only the key in a shared method, but that would leave the TryGetValue blocks doubled and the shared xlsDataStr variable in place. The method needs nothing from the instance, so it can be static. The calls stay where the lookups are now, so whatever governs when translation happens is not affected.

Take recipe 12 with category "smith" and name "r12" from the stream, and a dictionary holding only Recipes12_1 as "Forge". Today the first lookup sets category_name to "Forge" and the second finds nothing, so recipe_name stays "r12". With the shared method the first call returns "Forge" and the second returns the "r12" it was given. An entry that exists but is an empty string still replaces the text, since the decision rests on TryGetValue and not on the content.

A test should pin down a row with both keys present, one with only one of them, and one with neither, checking both fields each time so that swapped suffixes would show. Callers already read recipe_name through find and the category names through the two lists, and those members keep their names and types.

@@ -171,15 +171,8 @@
                 // Keys join the recipe number with a suffix: recipe 12 looks up Recipes12_1 for
                 // the category name and Recipes12_2 for the recipe name. A missing key keeps the
                 // value read from the stream.
-                string xlsDataStr;
-                if (StringTable.XlsDataDictionary.TryGetValue("Recipes" + _elems[i].recipe_no.ToString() + "_1", out xlsDataStr))
-                {
-                    _elems[i].category_name = xlsDataStr;
-                }
-                if (StringTable.XlsDataDictionary.TryGetValue("Recipes" + _elems[i].recipe_no.ToString() + "_2", out xlsDataStr))
-                {
-                    _elems[i].recipe_name = xlsDataStr;
-                }
+                _elems[i].category_name = translateRecipeText(_elems[i].recipe_no, "_1", _elems[i].category_name);
+                _elems[i].recipe_name = translateRecipeText(_elems[i].recipe_no, "_2", _elems[i].recipe_name);
 		}
 
             //職人・スキルのカテゴリー名_レシピを読み込んだ際に各カテゴリーのレシピを振り分ける
@@ -199,6 +192,17 @@
         }
     }
 
+	// Returns the translated text for the recipe number and suffix, or in_text when there is none.
+	private static string translateRecipeText(int in_recipe_no, string in_suffix, string in_text)
+	{
+		string _translated;
+		if (StringTable.XlsDataDictionary.TryGetValue("Recipes" + in_recipe_no.ToString() + in_suffix, out _translated))
+		{
+			return _translated;
+		}
+		return in_text;
+	}
+
 	public override void Dispose()
 	{
 		base.Dispose();
